The card methods exposed to COM clients treat incoming text inconsistently. The split methods strip outer whitespace from the card value and turn a null into an empty string. AccessControl_GetCardExpirationState hands both of its date texts to the date parser exactly as they arrive, so a padded or null date is treated differently there. Each text-date split method also repeats the whole decode-and-format sequence, which lets the variants drift apart. All card text should be cleaned by one rule, including those two dates. Split results, including the empty date text on failure, must stay as they are.

The card wrappers sit on a boundary where everything arrives as loose text, and the present code has a clear habit for that: append a space, then trim. The effect is that outer whitespace disappears and a null reference becomes an empty string. Every split method, for all three card kinds, applies this to Value before it calls into AccessControl. The habit is sound, but it exists only as a repeated expression, so nothing makes a new or neighbouring method follow it.

AccessControl_GetCardExpirationState is the one that does not. It copies ValidFromDateAsString and ExpirationDateAsString into two locals and passes them to BIG.GetDateTimeWelbeRiaFormat untouched. The comment there even says that BIG_GetDateTimeWelbeRiaFormat applies the padding and trimming while this method skips it. So the same date text can be cleaned through one COM entry point and left raw through another, which is an odd thing to ask a client to remember.

Take a concrete input. If a client passes its expiration date with one trailing space, call it D followed by a space, the parser today receives D plus that space. With the new lines it receives D alone. If the client passes null for the valid-from date, the parser today receives null, and with the new lines it receives an empty string. I do not need to know the date format for this; a date text without outer whitespace reaches the parser as the same characters either way.

What the parser does with a trailing space or a null today lives in BIG, and I still have to check it. It may tolerate the space, in which case the result does not move, or it may reject it, in which case a card state that could not be worked out now can be. Either way the wrapper stops depending on that tolerance. An empty string is also what the comment implies the sibling date wrapper already sends for a null, so I am not inventing a new case for the parser.

The second weakness is the shape of the three text-date overloads. Each one pads Value, declares a DateTime local, calls the AccessControl split method itself, and then branches: on success it formats the date and returns true, on failure it sets the date text to an empty string and returns false. That is the same body three times with a different callee. Next to each stands a DateTime overload that already does the cleaning and the decoding, so the text overload needs to do only the last step.

I therefore want the text overloads to call their DateTime counterpart and reshape nothing but the date. Overload resolution is safe here, because the two variants differ in the type of the expiration out parameter and C# requires an exact type match for out arguments. Passing a DateTime local can only bind to the DateTime overload, so there is no risk of a method calling itself. The card type argument keeps its own type in each pair, an int for Mifare and the enum for the other two.

Two small private helpers carry the shared parts. CleanText holds the append-and-trim rule, and ExpirationDateToText holds the choice between a formatted date and an empty string. Both are private and static, since they need no state, and private members do not become part of what COM clients see. I place them at the head of the AccessControl region, because that is where they are used and where someone adding another card method will look.

I considered simply adding a trim to the two dates in the expiration method and stopping there. That closes the visible gap, but it adds yet another copy of an expression whose repetition is the reason the gap exists. I also considered one generic split helper that takes the AccessControl method as a delegate. With several out parameters and a longer parameter list for Mifare, that needs custom delegate types and reads worse than three short methods.

For the split methods the results have to stay identical. Take a Value of two spaces, 12AB and one space. Today the WCP text overload appends a space and trims, so AccessControl.SplitCardDataWCP sees 12AB. With the new lines the text overload forwards the raw Value, the DateTime overload runs it through CleanText, and SplitCardDataWCP again sees 12AB. The cleaning happens once, in one of the two methods, and a null still arrives as an empty string.

The failure path deserves the same care. Today a false result leaves PlantID, PasswordCode and the card type holding whatever the split method assigned, with an empty date text. Because the inner overload writes straight through the same out parameters, those values come through as before. ExpirationDateToText calls the date formatter only when the split succeeds, so a meaningless date is never formatted after a failure, just as now.

The order of work in the expiration method also stays put. The valid-from text is parsed first and the expiration text second, and only then is AccessControl.GetCardExpirationState called. If both texts are bad and the parser throws, the first one is still the one that surfaces. The two string locals become DateTime locals, which lets the names ValidFromDate and ExpirationDate mean what they say.

The comments need attention as much as the code. The one in the expiration method describes the missing cleaning and becomes false, and several in the split methods explain the inline form or point at each other's handling. I want the explanation to live once, on the helpers, including the existing reason for the appended space: a client-side bug that loses the last character of a string. In the text overloads, the advice that a false result makes the other out values unusable stays where callers of the first such method will read it.

No signature changes, so the COM interface does not have to move with this. The only thing a client can notice is in AccessControl_GetCardExpirationState: date text with outer whitespace, or a null, now reaches the parser cleaned. I cannot think of a legitimate reason for a client to rely on the padding being kept, since outer whitespace carries no meaning in a date.

Tests should pin down the expiration method first: the same pair of dates, once clean and once with leading and trailing spaces, must give the same CardExpirationState, and a null date must behave like an empty one. For each card kind, a valid card value should give the same PlantID, PasswordCode and card type through both overloads, with the text date equal to BIG.GetDateWelbeRiaFormat of the DateTime one. A value the split method rejects should return false with an empty date text.

@@ -641,22 +641,39 @@
 
         #region AccessControl
 
+        /// <summary>
+        /// The one rule for card text that arrives from COM clients, card values and dates alike:
+        /// outer whitespace is removed and a null argument becomes an empty string.
+        /// </summary>
+        private static string CleanText(string Text)
+        {
+            // FIX: the appended space avoids a client-side bug for which the last character of a
+            // string is always deleted. It also turns null into " ", which Trim makes empty.
+            return (Text + " ").Trim();
+        }
+
+        /// <summary>
+        /// Text form of the expiration date of a split card: the date part only, or an empty
+        /// string when the split failed and the date has no meaning.
+        /// </summary>
+        private static string ExpirationDateToText(bool SplitSucceeded, DateTime ExpirationDate)
+        {
+            return SplitSucceeded ? BIG.GetDateWelbeRiaFormat(ExpirationDate) : "";
+        }
+
         public bool AccessControl_SplitCardDataWCP(string Value, out int PlantID, out ulong PasswordCode, out CardType CardType, out DateTime ExpirationDate)
         {
-            // The pad-and-trim makes a null Value arrive as an empty string and strips outer
-            // whitespace, exactly as the string-returning overload further down does.
-            Value += " ";
-            return AccessControl.SplitCardDataWCP(Value.Trim(), out PlantID, out PasswordCode, out CardType, out ExpirationDate);
+            return AccessControl.SplitCardDataWCP(CleanText(Value), out PlantID, out PasswordCode, out CardType, out ExpirationDate);
         }
 
         public CardExpirationState AccessControl_GetCardExpirationState(ManufacturerSystem ManufacturerSystem, string ValidFromDateAsString, string ExpirationDateAsString)
         {
-            string ValidFromDate = ValidFromDateAsString; // Date valid from in BIG.Static date format (converted in date inside)
-            string ExpirationDate = ExpirationDateAsString; // Expiration in BIG.Static date format (converted in date inside)
-
-            // Both strings reach the date parser as given, without the pad-and-trim step that
-            // BIG_GetDateTimeWelbeRiaFormat applies.
-            return AccessControl.GetCardExpirationState(ManufacturerSystem, BIG.GetDateTimeWelbeRiaFormat(ValidFromDate), BIG.GetDateTimeWelbeRiaFormat(ExpirationDate));
+            // Both strings are in BIG.Static date format and are cleaned like the card values
+            // before they reach the date parser.
+            DateTime ValidFromDate = BIG.GetDateTimeWelbeRiaFormat(CleanText(ValidFromDateAsString));
+            DateTime ExpirationDate = BIG.GetDateTimeWelbeRiaFormat(CleanText(ExpirationDateAsString));
+
+            return AccessControl.GetCardExpirationState(ManufacturerSystem, ValidFromDate, ExpirationDate);
         }
 
         /// <summary>
@@ -665,33 +682,17 @@
         /// </summary>
         public bool AccessControl_SplitCardDataWCP(string Value, out int PlantID, out ulong PasswordCode, out CardType CardType, out string ExpirationDateAsString)
         {
-            Value += " "; // FIX: this avoid a bug in Delphi for which the last character of a string is always deleted
+            // The DateTime overload cleans and decodes Value; only the date is reshaped here. The
+            // other out values should not be used when the result is false.
             DateTime ExpirationDate;
-
-            // On success only the date part is returned, through the same formatter as
-            // BIG_GetDateWelbeRiaFormat. A caller that needs the full DateTime uses the DateTime
-            // overload above.
-            if (AccessControl.SplitCardDataWCP(Value.Trim(), out PlantID, out PasswordCode, out CardType, out ExpirationDate))
-            {
-                ExpirationDateAsString = BIG.GetDateWelbeRiaFormat(ExpirationDate);
-                return true;
-            }
-            else
-            {
-                // On failure the date text is set to an empty string and false is returned;
-                // PlantID, PasswordCode and CardType still hold whatever
-                // AccessControl.SplitCardDataWCP assigned, so they should not be used when the
-                // result is false.
-                ExpirationDateAsString = "";
-                return false;
-            }
+            bool Result = AccessControl_SplitCardDataWCP(Value, out PlantID, out PasswordCode, out CardType, out ExpirationDate);
+            ExpirationDateAsString = ExpirationDateToText(Result, ExpirationDate);
+            return Result;
         }
 
         public bool AccessControl_SplitCardDataMifare(string Value, out int PlantID, out ulong PasswordCode, out int CardType, out DateTime ExpirationDate, out int Group, out int Pos, out int Credit)
         {
-            // Writing (Value + " ").Trim() inline has the same effect as the two-step form in the
-            // other overloads: null becomes empty and outer whitespace is removed.
-            return AccessControl.SplitCardDataMifare((Value + " ").Trim(), out PlantID, out PasswordCode, out CardType, out ExpirationDate, out Group, out Pos, out Credit);
+            return AccessControl.SplitCardDataMifare(CleanText(Value), out PlantID, out PasswordCode, out CardType, out ExpirationDate, out Group, out Pos, out Credit);
         }
 
         /// <summary>
@@ -700,48 +701,25 @@
         /// </summary>
         public bool AccessControl_SplitCardDataMifare(string Value, out int PlantID, out ulong PasswordCode, out int CardType, out string ExpirationDateAsString, out int Group, out int Pos, out int Credit)
         {
-            Value += " "; // FIX: this avoid a bug in Delphi for which the last character of a string is always deleted
+            // As in the WCP overload, only the date is reshaped here.
             DateTime ExpirationDate;
-
-            if (AccessControl.SplitCardDataMifare(Value.Trim(), out PlantID, out PasswordCode, out CardType, out ExpirationDate, out Group, out Pos, out Credit))
-            {
-                ExpirationDateAsString = BIG.GetDateWelbeRiaFormat(ExpirationDate);
-                return true;
-            }
-            else
-            {
-                // As in the WCP overload, a failed split yields an empty date string and false,
-                // while the other out values keep what AccessControl.SplitCardDataMifare assigned.
-                ExpirationDateAsString = "";
-                return false;
-            }
+            bool Result = AccessControl_SplitCardDataMifare(Value, out PlantID, out PasswordCode, out CardType, out ExpirationDate, out Group, out Pos, out Credit);
+            ExpirationDateAsString = ExpirationDateToText(Result, ExpirationDate);
+            return Result;
         }
 
         public bool AccessControl_SplitCardData5577(string Value, out int PlantID, out ulong PasswordCode, out CardType CardType, out DateTime ExpirationDate)
         {
-            // Same inline null-to-empty and trim preparation as the Mifare DateTime overload.
-            return AccessControl.SplitCardData5577((Value + " ").Trim(), out PlantID, out PasswordCode, out CardType, out ExpirationDate);
+            return AccessControl.SplitCardData5577(CleanText(Value), out PlantID, out PasswordCode, out CardType, out ExpirationDate);
         }
 
         public bool AccessControl_SplitCardData5577(string Value, out int PlantID, out ulong PasswordCode, out CardType CardType, out string ExpirationDateAsString)
         {
-            Value += " "; // FIX: this avoid a bug in Delphi for which the last character of a string is always deleted
+            // As in the WCP overload, only the date is reshaped here.
             DateTime ExpirationDate;
-
-            if (AccessControl.SplitCardData5577(Value.Trim(), out PlantID, out PasswordCode, out CardType, out ExpirationDate))
-            {
-                // On success only the date part is returned as text, as in the WCP and Mifare
-                // string overloads.
-                ExpirationDateAsString = BIG.GetDateWelbeRiaFormat(ExpirationDate);
-                return true;
-            }
-            else
-            {
-                // An empty string marks the date as absent on failure; callers should check the
-                // bool before reading any out value.
-                ExpirationDateAsString = "";
-                return false;
-            }
+            bool Result = AccessControl_SplitCardData5577(Value, out PlantID, out PasswordCode, out CardType, out ExpirationDate);
+            ExpirationDateAsString = ExpirationDateToText(Result, ExpirationDate);
+            return Result;
         }
 
 
